On the return editing screen several fields respond to a tap by doing nothing at all. The reason, processing type and total/partial fields ignore the user when the return cannot be edited. The processing type also ignores taps for most reasons, the immediate note and pre-registration marks refuse without a word, and so does editing a lot-controlled product on a return tied to an order. The user cannot tell a blocked field from a broken screen. Each refused tap should show a short Spanish notice saying why. What is allowed or refused must not change.

The screen has several clickable text fields whose handlers open with guards, and most of those guards end in a bare `return`. The rules behind them are sensible, but the user sees only a field that does not react. The need here is for words, not for new rules, so I keep every condition as it stands and give each silent exit a notice.

The simplest case is the one `tvMotivo`, `tvTramite` and `tvTipo` share. Each handler starts with `if (!vm.Editable())` and leaves. The answer to the user is the same in all three, so one small method, `AvisarNoEditable`, holds the text. It includes `CodEstado`, because the state is the most useful clue to why the return is closed. I word it as a statement of the state and not as a strict cause, since `Editable` probably looks at more than that one value.

`tvTramite` has a second silent exit that is more confusing, because it happens on a return that is still open. When the return is not of expired product and the reason code is anything other than "DAÑADO", the tap is dropped. A missing reason already produces "Seleccione primero el motivo de la devolución.", so a user who follows that advice and picks another reason then gets nothing. The new notice says that the processing type can be chosen only when the reason is DAÑADO.

`tvNotaInmediata` and `tvMotivoPreregistro` carry the same two guards in the same order: a pre-registered return with `NumeroCentral > 0`, then a return whose `CodEstado` is "ENVIADA". If I only put alerts into each copy, I would have four text literals to keep in step. I move the pair into `AvisarMarcaBloqueada`, which shows the matching notice and returns true when the mark is locked, so that both handlers ask one question and leave.

I consider using `AvisarNoEditable` for these two marks as well, which would be shorter. It would be wrong, because their handlers do not call `vm.Editable()` at all; they test the pre-registration number and the sent state directly. Swapping in the other check could block or allow taps that behave differently today. The two conditions therefore move unchanged, and the first still wins when both hold, so a pre-registered return that has a number and is also sent gets the notice about the number.

The immediate note has one more rule: the processing type must be "NC". The present condition folds a blank type and a different type into one exit. For the user those are different situations, since a blank type can be filled in while "RE" means the mark does not apply. I split the test in two, blank first, so the first case asks for the processing type and the second explains that the mark belongs to a credit note. Together they refuse exactly the values that `string.IsNullOrWhiteSpace(dev.TipoTramite) || dev.TipoTramite != "NC"` refuses.

Two examples show the difference. Take a pre-registered return with `NumeroCentral` 4521 and a tap on the immediate note: under the present lines the first guard returns and nothing appears. Under the new lines the notice reads "No es posible cambiar este campo, el preregistro ya tiene asignado el número 4521." and `AplicacionInmediata` is still not flipped. Now take an unsent return with no central number and `TipoTramite` "RE": today both early guards pass and the third returns silently, whereas the new lines say that the immediate note applies only when the processing type is Nota de Crédito (NC).

`Editar` is the last quiet spot. It opens the quantity dialog when `ObjPedidoDevueltoID` is 0 or when the product needs no lot, and otherwise falls off the end of the method. With `ObjPedidoDevueltoID` 7 and `LoteRequerido` true, the call has no effect at all. An `else` branch now tells the user to change the quantity on the lot itself. That advice relies on the list offering a way to edit each lot of such a line, which is probably so but should be checked on a device.

For the presentation I stay with `MainActivity.Main.Alert` and the title "Aviso", which the processing type handler already uses when the reason is missing. A toast would be less intrusive, but it would give one screen two styles for the same kind of message, and it could vanish before a longer sentence is read. Dimming or disabling the blocked fields is another option. It would show that a field is locked without saying why, and the header would have to recompute that look each time the state, reason or processing type changes.

There is a cost: someone who taps around a closed return now has to dismiss a dialog each time. I accept that, because the notice appears only in response to a deliberate tap on a field that looks like the others. Nothing pops up on opening the screen or on redrawing it, since all the calls sit inside click handlers or inside `Editar`.

Some comments must follow the behaviour. The one above the immediate note says that each guard returns silently, the one in the processing type handler says any other code makes the click do nothing, and the one in `Editar` says the example opens nothing. All three become misleading, so I reword them. Callers need no attention: the returns list opens this screen through `ShowFragment<DevolucionEdicion>()` without arguments, and neither the constructor nor any public signature changes.

A check of this work should walk through each refusal and confirm two things: that exactly one notice appears with the right text, and that the return is left as it was. The useful cases are a non-editable return for the three selector fields, a reason other than DAÑADO, a numbered pre-registration, a sent return, a blank type and "RE" for the immediate note, and the order-bound line with a lot. The allowed paths deserve a pass too, especially "NC" on an unsent return, where the mark must still toggle without any notice.

@@ -165,6 +165,7 @@
                 {
                     if (!vm.Editable())
                     {
+                        AvisarNoEditable();
                         return;
                     }
                     if (vm.Cliente == null)
@@ -191,12 +192,13 @@
             {
                 if (!vm.Editable())
                 {
+                    AvisarNoEditable();
                     return;
                 }
 
                 // For non-expired returns a reason must be chosen, and only the reason code
-                // "DAÑADO" lets the user pick the processing type. Any other code makes the click
-                // do nothing. Expired returns skip this check.
+                // "DAÑADO" lets the user pick the processing type. Any other code only shows a
+                // notice explaining that. Expired returns skip this check.
                 if (!vm.Devolucion.DeVencido)
                 {
                     if (string.IsNullOrWhiteSpace(vm.Devolucion.CodMotivo))
@@ -206,6 +208,7 @@
                     }
                     if (vm.Devolucion.CodMotivo != "DAÑADO")
                     {
+                        MainActivity.Main.Alert("Aviso", "El tipo de trámite solo puede elegirse cuando el motivo es DAÑADO.");
                         return;
                     }
                 }
@@ -239,6 +242,7 @@
             {
                 if (!vm.Editable())
                 {
+                    AvisarNoEditable();
                     return;
                 }
                 if (vm.Cliente == null)
@@ -264,22 +268,24 @@
                 FragmentTransaction t = FragmentManager.BeginTransaction();
                 selector.Show(t, "dev_edit_sel_tipo");
             };
-            // Toggles immediate application of the credit note. Each guard returns silently, so
-            // nothing happens for a pre-registered return that already has a central number, for a
-            // sent return, or when TipoTramite is anything but "NC" (for example "RE").
+            // Toggles immediate application of the credit note. The flag stays as it is, and a
+            // notice says why, for a pre-registered return that already has a central number, for
+            // a sent return, or when TipoTramite is blank or anything but "NC" (for example "RE").
             tvNotaInmediata.Click += (object sender, EventArgs e) =>
             {
                 var dev = vm.Devolucion;
-                if (dev.PreRegistro && dev.NumeroCentral > 0)
+                if (AvisarMarcaBloqueada())
                 {
                     return;
                 }
-                if (dev.CodEstado == "ENVIADA")
-                {
+                if (string.IsNullOrWhiteSpace(dev.TipoTramite))
+                {
+                    MainActivity.Main.Alert("Aviso", "Seleccione primero el tipo de trámite de la devolución.");
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(dev.TipoTramite) || dev.TipoTramite != "NC")
-                {
+                if (dev.TipoTramite != "NC")
+                {
+                    MainActivity.Main.Alert("Aviso", "La nota inmediata solo aplica cuando el trámite es Nota de Crédito (NC).");
                     return;
                 }
                 // The flag is flipped and saved at once, then the header and menus are redrawn to
@@ -303,11 +309,7 @@
                     tvMotivoPreregistro.Click += (object sender, EventArgs e) =>
                     {
                         var dev = vm.Devolucion;
-                        if (dev.PreRegistro && dev.NumeroCentral > 0)
-                        {
-                            return;
-                        }
-                        if (dev.CodEstado == "ENVIADA")
+                        if (AvisarMarcaBloqueada())
                         {
                             return;
                         }
@@ -379,6 +381,34 @@
                 RefrescarEncabezado();
                 RefrescarDetalles();
             }
+        }
+        /// <summary>
+        /// Notice shared by the header fields that open a selector, shown when the return can no
+        /// longer be edited.
+        /// </summary>
+        void AvisarNoEditable()
+        {
+            MainActivity.Main.Alert("Aviso", $"La devolución ya no puede modificarse, su estado es '{vm.Devolucion.CodEstado}'.");
+        }
+        /// <summary>
+        /// Guard shared by the immediate-note and pre-registration marks. Returns true, after
+        /// telling the user why, when the return is a pre-registration that already has a central
+        /// number or has been sent.
+        /// </summary>
+        bool AvisarMarcaBloqueada()
+        {
+            var dev = vm.Devolucion;
+            if (dev.PreRegistro && dev.NumeroCentral > 0)
+            {
+                MainActivity.Main.Alert("Aviso", $"No es posible cambiar este campo, el preregistro ya tiene asignado el número {dev.NumeroCentral}.");
+                return true;
+            }
+            if (dev.CodEstado == "ENVIADA")
+            {
+                MainActivity.Main.Alert("Aviso", "No es posible cambiar este campo cuando la devolución ya fue enviada.");
+                return true;
+            }
+            return false;
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -881,12 +911,16 @@
             var item = _detalles[pos];
             // The dialog opens when the return is not tied to an order, or when the product needs
             // no lot. For example, a return with ObjPedidoDevueltoID 7 and a line with
-            // LoteRequerido true opens nothing here.
+            // LoteRequerido true only gets a notice that points the user to the lot.
             if (vm.Devolucion.ObjPedidoDevueltoID == 0 || !item.Detalle.LoteRequerido)
             {
                 var tran = this.Activity.SupportFragmentManager.BeginTransaction();
                 var dial = new DevolucionEditProdLote(vm, item, null, false, null, OnEditarProdLote);
                 dial.Show(tran, "edit_cant_dialog");
+            }
+            else
+            {
+                MainActivity.Main.Alert("Aviso", "Este producto lleva lote y la devolución está ligada a un pedido. Edite la cantidad directamente en el lote.");
             }
         }
         public void Eliminar(int pos)
